Picking a tool from the tools menu must run that tool exactly once. Today the pick stays pending while queued messages are processed and while the tool runs, so an overlapping run can crash the command, and a failing tool can start again later without a new click.

Both the close handler and Execute check that _clickItem is not null, call Application.DoEvents, read _clickItem.Tag again, run the tool, and only then set the field to null. The click therefore counts as pending throughout. DoEvents dispatches whatever is queued, which can include the other run path or another close of the dropdown, and that nested call finds the same item still set.

Suppose the clicked item carries tool A, and Execute is dispatched from inside the close handler's DoEvents. Under the present lines the nested call runs A and sets _clickItem to null. The outer call then resumes at _clickItem.Tag and throws a NullReferenceException. If the outer call takes the item into a local and clears the field before DoEvents, the nested call finds null and does nothing, and the outer call runs A once. The second case needs no overlap: if A throws from RunTool, the clearing line is never reached, so the next close without a new click runs A again. With the field already null, that close does nothing.

A try/finally around RunTool would cure only the exception case, and checking for null again after DoEvents would cure only the crash. Neither would protect a new click made while a tool pumps messages, because the late clearing would still wipe it. Taking the item first covers all of these. I leave exceptions from RunTool to propagate as they do now, and I keep DoEvents ahead of the tool, since the comments there say closing actions must finish first. The header comment says the item is cleared after each run, so it has to change too.

One consequence is that a different tool clicked and run during DoEvents finishes before the outer one, but each still runs once. A test should use a fake tool that counts its runs, and pin down one run when Execute is queued during the close, and no second run on a later close after the tool has thrown. The menu window only constructs this command and adds it to its command manager, so nothing changes there.

@@ -4,7 +4,7 @@
  * just after the anchor item, and every tool item is re-enabled according to whether it needs a
  * loaded workspace. A click only records the clicked item. The tool runs when the dropdown closes,
  * after pending messages are processed, and Execute repeats the same run-and-clear step. The item
- * is cleared after each run, so one click runs its tool only once.
+ * is cleared before each run, so one click runs its tool only once.
  */
 using System;
 using System.Windows.Forms;
@@ -47,18 +47,19 @@
       {
          if (_clickItem != null)
          {
+            // Cleared before DoEvents and the tool run, so that neither a nested call nor a later
+            // close or Execute after a failed run can use the same click again.
+            ToolStripItem clicked = _clickItem;
+            _clickItem = null;
+
             // allow down event to finish
             System.Windows.Forms.Application.DoEvents();
 
-            IToolPlugin tool = _clickItem.Tag as IToolPlugin;
+            IToolPlugin tool = clicked.Tag as IToolPlugin;
             if (tool != null)
             {
                tool.RunTool(Manager.Workspace);
             }
-
-            // Cleared so that a later close or Execute without a new click does not run the same
-            // tool again.
-            _clickItem = null;
          }
       }
 
@@ -148,16 +149,17 @@
          // _clickItem, so the other finds null and does nothing.
          if (_clickItem != null)
          {
+            ToolStripItem clicked = _clickItem;
+            _clickItem = null;
+
             // first shutdown any closing actions
             System.Windows.Forms.Application.DoEvents();
 
-            IToolPlugin tool = _clickItem.Tag as IToolPlugin;
+            IToolPlugin tool = clicked.Tag as IToolPlugin;
             if (tool != null)
             {
                tool.RunTool(Manager.Workspace);
             }
-
-            _clickItem = null;
          }
           return System.Threading.Tasks.Task.CompletedTask;
       }
